The test harness claims to put every static field back as a fresh process would, but it does not. A collection filled by its initializer or static constructor is emptied on every boot, even the first one. A dictionary built with a custom comparer comes back without it. An array that the game writes into keeps those writes into the next test. Each boot should give every static collection and array the items it held before any game code ran, in the same instance, so tests stop leaking state into one another and lookup tables stop vanishing.

Today `ResetStatics` takes a one-time snapshot of every non-literal static field in the game and SDK assemblies. It skips generic definitions and `UnityEngine` namespaces. Each field's value is stored as a `KeyValuePair<FieldInfo, object>`. On every boot it walks that snapshot and handles each field by kind. An `IList` that is not an array, or an `IDictionary`, is cleared in place if the field is readonly. Otherwise it is replaced by `Activator.CreateInstance(value.GetType())`. A value whose type name starts with `UEventHandler` gets a new instance. Anything else is written back as the stored reference, unless the field is readonly.

The doc comment states the policy openly: "collections start empty again, arrays keep their first values". Both halves are weaker than "as in a new process".

Take collections first. Suppose a game class declares a static readonly dictionary and fills it with three entries in its initializer. The snapshot reads it after `RunClassConstructor`, so it holds three entries. On the very first `Boot`, before any game code runs, the restore loop clears it because the field is init-only. The game then starts with an empty lookup table. A non-readonly `List<string>` that starts with one item fares no better. It is swapped for a brand-new empty list, and the item is gone. A static that starts empty happens to come out right, but any collection with initial contents is wrong on every boot.

The replacement instance causes two more problems. `Activator.CreateInstance` with no arguments drops whatever the original was built with. A `Dictionary<string, T>` built with a case-insensitive comparer comes back case-sensitive. It also breaks identity. If one static was initialized to the same list as another, each gets its own fresh list after a reset. In a new process they would still share one. For a type without a parameterless constructor, the call would simply throw.

Arrays have the opposite problem. The snapshot stores the array reference, not its contents. The game may write `[0] = 5` into a static `int[]` that started as {1, 2}. The stored "first value" is that same object, so it now reads {5, 2}. Writing it back, or leaving it alone when the field is readonly, carries the 5 into the next test. "Arrays keep their first values" is true of the reference only.

The fix is to snapshot contents and restore them into the original instances. Each field gets a small record. For an array it holds a clone. For a dictionary it holds parallel key and value arrays. For a list it holds an item array. On reset the array clone is copied back with `Array.Copy`. A writable dictionary is cleared and refilled with `Add`. A writable, growable list is cleared and refilled. Then the field is pointed back at the original instance, unless it is readonly, in which case it already points there.

Restoring in place, rather than building fresh instances, keeps the comparer, the concrete type and any sharing between statics. It also lets readonly and non-readonly fields follow one path instead of two. The `UEventHandler` case keeps its current treatment: a new instance, assigned only when the field is not readonly.

I considered keeping the "new instance" path for non-readonly fields and only adding the refill. It would still lose comparers and break shared references, and it buys nothing. After a reset, every static points back at its original object anyway. I also considered a deep copy of the items, so that mutable objects inside a list would be restored too. There is no general way to clone arbitrary game objects by reflection without risking worse surprises. So only membership and slots are restored, and the record's comment says that the items themselves are not copied.

Snapshot timing matters too. Today the class constructor of a type runs and its fields are read immediately, type by type. Suppose a later type's static constructor registers something into an earlier type's static collection. The earlier snapshot misses that entry, and after the first reset it is lost for good, because class constructors never run again in the process. I will split the work into two passes. The first runs every class constructor and collects the types. The second reads the fields. The snapshot then matches exactly the state the first test's game code sees, because all of that runs after `ResetStatics`.

A few edge cases need care. For dictionaries I enumerate through `IDictionary.GetEnumerator()`, which returns an `IDictionaryEnumerator`. A plain `foreach` over a `Dictionary<K, V>` typed as `IDictionary` goes through that same method and yields `DictionaryEntry` values too, so a cast to `DictionaryEntry` would also work.

For lists I read by index, so `List<int>` boxes cleanly into `object[]`, and the `IList` indexer puts the values back. Arrays go through `Array.Clone` and `Array.Copy` rather than the `IList` indexer. That way multi-dimensional arrays, whose `IList` indexer throws, still work.

A read-only dictionary, or a read-only or fixed-size list that is not an array, is left as it is and just reassigned. Such a collection cannot be altered through that reference. The present code would call `Clear` on it when the field is readonly and fail with a not-supported exception. A null field stays null and is written back as null when not readonly, as today.

The examples, before and after. A static readonly dictionary with three initial entries comes out of `Boot` with 0 entries today and 3 afterwards. A static `List<string>` that started as ["a"] and had "b" appended by a test is today a new empty list. Afterwards it is the original list holding ["a"]. A static `int[]` {1, 2} changed to {5, 2} stays {5, 2} today and is {1, 2} afterwards. A registry that starts empty and is filled by `Awake` calls is empty after reset in both cases. Most tests should see no difference, and the ones that quietly depended on an emptied lookup table were running a game that no real process would.

Callers do not change. `Boot`, `ToMenu`, `NewFolder`, `WaitFor`, `Tap` and `NoTutorials` keep their signatures and behaviour. The restore only runs inside `Boot`, and the snapshot type is private to the class. The `firstValues` field changes element type but is private. The doc comment on `ResetStatics` has to change, since both of its claims about collections and arrays stop being true.

A test worth adding would boot twice on fresh folders. It would pick a game static that starts non-empty, alter it in between, and check that its count and contents are back after the second `Boot`. It would do the same for an array slot. Which statics in the game start non-empty still has to be checked, and such a test would be coupled to them, so I leave it to whoever owns those classes.

@@ -84,17 +84,19 @@
 		throw new Exception("no button " + button);
 	}
 
-	static List<KeyValuePair<FieldInfo, object>> firstValues;
+	static List<FirstValue> firstValues;
 
 	/// <summary>
 	/// Static fields back to their first values, as in a new process: read once, before any game
-	/// code runs; collections start empty again, arrays keep their first values.
+	/// code runs and after every class constructor has; collections and arrays get back the items
+	/// they held then, in the same instances.
 	/// </summary>
 	static void ResetStatics()
 	{
 		if (firstValues == null)
 		{
-			firstValues = new List<KeyValuePair<FieldInfo, object>>();
+			firstValues = new List<FirstValue>();
+			List<Type> types = new List<Type>();
 			foreach (Assembly assembly in new[] { typeof(GameManager).Assembly, typeof(FuseSDK).Assembly })
 			{
 				foreach (Type type in assembly.GetTypes())
@@ -104,36 +106,103 @@
 						continue;
 					}
 					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-					foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					types.Add(type);
+				}
+			}
+			// Read only once every class constructor has run: one may fill a collection of another type.
+			foreach (Type type in types)
+			{
+				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (!f.IsLiteral)
 					{
-						if (!f.IsLiteral)
-						{
-							firstValues.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
-						}
+						firstValues.Add(new FirstValue(f, f.GetValue(null)));
 					}
 				}
 			}
 		}
-		foreach (KeyValuePair<FieldInfo, object> first in firstValues)
-		{
-			object value = first.Value;
-			if (value is System.Collections.IList && !(value is Array) || value is System.Collections.IDictionary)
-			{
-				if (first.Key.IsInitOnly)
-				{
-					(value as System.Collections.IList)?.Clear();
-					(value as System.Collections.IDictionary)?.Clear();
-					continue;
-				}
-				value = Activator.CreateInstance(value.GetType());
+		foreach (FirstValue first in firstValues)
+		{
+			first.Restore();
+		}
+	}
+
+	/// <summary>
+	/// A static field and what it held when first read: for a collection or an array, a copy of
+	/// its items, which are not themselves copied.
+	/// </summary>
+	sealed class FirstValue
+	{
+		readonly FieldInfo field;
+		readonly object value;
+		readonly Array array;
+		readonly object[] keys;
+		readonly object[] items;
+
+		public FirstValue(FieldInfo field, object value)
+		{
+			this.field = field;
+			this.value = value;
+			if (value is Array)
+			{
+				array = (Array)((Array)value).Clone();
+			}
+			else if (value is System.Collections.IDictionary)
+			{
+				System.Collections.IDictionary dictionary = (System.Collections.IDictionary)value;
+				keys = new object[dictionary.Count];
+				items = new object[dictionary.Count];
+				System.Collections.IDictionaryEnumerator entries = dictionary.GetEnumerator();
+				for (int i = 0; entries.MoveNext(); i++)
+				{
+					keys[i] = entries.Key;
+					items[i] = entries.Value;
+				}
+			}
+			else if (value is System.Collections.IList)
+			{
+				System.Collections.IList list = (System.Collections.IList)value;
+				items = new object[list.Count];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = list[i];
+				}
+			}
+		}
+
+		/// <summary>Puts the field back to its first value, with the items it held then.</summary>
+		public void Restore()
+		{
+			object restored = value;
+			System.Collections.IDictionary dictionary = value as System.Collections.IDictionary;
+			System.Collections.IList list = value as System.Collections.IList;
+			if (array != null)
+			{
+				Array.Copy(array, (Array)value, array.Length);
+			}
+			else if (dictionary != null && !dictionary.IsReadOnly)
+			{
+				dictionary.Clear();
+				for (int i = 0; i < keys.Length; i++)
+				{
+					dictionary.Add(keys[i], items[i]);
+				}
+			}
+			else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+			{
+				list.Clear();
+				foreach (object item in items)
+				{
+					list.Add(item);
+				}
 			}
 			else if (value != null && value.GetType().Name.StartsWith("UEventHandler"))
 			{
-				value = Activator.CreateInstance(value.GetType());
-			}
-			if (!first.Key.IsInitOnly)
-			{
-				first.Key.SetValue(null, value);
+				restored = Activator.CreateInstance(value.GetType());
+			}
+			if (!field.IsInitOnly)
+			{
+				field.SetValue(null, restored);
 			}
 		}
 	}
